Every test in the ruleset suite creates a fresh folder under the system temporary directory and writes a settings file into it, but nothing ever deletes those folders. Each run of the suite leaves another handful of GUID-named directories with config files behind, and on build machines they pile up without limit. The tests should clean up after themselves. Each test's folder should be gone once that test has finished, whether it passed or failed. A folder that cannot be removed must not cause an otherwise passing test to fail.

Today `NewFolder` builds a path from `Path.GetTempPath()` and a new GUID, calls `Directory.CreateDirectory`, and returns the path with a trailing separator. It is a static helper and keeps no record of what it created. The class is a plain class with no teardown, so nothing ever removes the folder. A folder is created in every test. Most of them then get a `CreateDocuments.Rul.dll.config` from `Store`, and some get a file written by the ruleset through `Set` or `RestorePreviousConfig`. A run of the suite's six facts therefore leaves six directories behind, and every later run adds six more. That is the bug: the fixture leaks state onto the machine, and the header comment's "fresh temporary folder" holds only for the lifetime of the test, not beyond it.

xUnit already has a hook for this. It builds a new instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. That call happens whether the test passed or threw. So the natural fix is to make `RulesetTests` implement `IDisposable`, have `NewFolder` note each directory it creates in an instance list, and delete those directories in `Dispose`. For that, `NewFolder` has to stop being static so it can reach the list. Every caller is an instance `[Fact]` method, so dropping `static` changes nothing for them. The list needs `System.Collections.Generic`, which is the one new import.

I considered two alternatives. One is deleting the folder at the end of each test body. That would mean six copies of the same cleanup, and it would be skipped whenever an assertion throws, which is exactly when a leftover folder is least welcome. The other is a shared class fixture that owns one parent directory. That would change how folders are handed out and couple the tests through shared state. The per-instance list keeps the existing "one folder per test" design and only adds an ending to it.

The list holds the path without the trailing separator, because that is the `dir` value before the separator is appended. `Directory.Delete(dir, true)` takes it as is and removes the config file along with the folder. `Directory.Exists` guards the case where a test, or something it calls, already removed the folder. A test that calls `NewFolder` twice would simply get both entries cleaned up.

Error handling needs care. The ruleset probably opens the config file only briefly, but on some platforms a handle or a virus scanner can still hold the file for a moment. A cleanup failure must not turn a green test red, since the test logic itself succeeded. So `Dispose` catches `IOException` and `UnauthorizedAccessException` around each delete and moves on to the next folder. I deliberately leave other exception types uncaught, because they would point to a genuine fault in the fixture rather than a transient lock.

Take the dll-path test as an example. Today it leaves one directory `<temp>/<guid>/` containing `CreateDocuments.Rul.dll.config` with `RuleOpen=Stored`. With the change, `folders` holds `<temp>/<guid>` after `NewFolder`. The test opens the ruleset twice, once through `dir + "CreateDocuments.Rul.dll"` and once through `dir`, and both resolve to that same folder. `Dispose` then deletes it recursively, leaving nothing behind. Nothing else in the test changes, because the path it receives is identical to today's.

The restore-point test is the other one worth checking. `RestorePreviousConfig` writes the file back, and the test's final `Open(dir)` reads it again after that. All of this happens inside the test body, before `Dispose` runs, so the reopen still sees the restored "Before". No assertion depends on the folder persisting beyond the test, so no check is loosened.

Finally, the file header describes the per-test folder, and the comment above `NewFolder` describes how each test gets its folder. Both should now say that the folder is removed when the test ends. The new `Dispose` gets a short comment on when xUnit calls it and why undeletable folders are tolerated.

@@ -3,21 +3,28 @@
  * fresh temporary folder for each test. Each test writes appSettings with Store, points a new
  * ruleset at that folder with Open, then reads back the Ruleset XML, the map rules of rule 1, or
  * the change-tracking state. Opening a second ruleset on the same folder shows what actually
- * reached the file.
+ * reached the file. Every folder is deleted again once its test finishes, so a run leaves no
+ * settings files behind in the temporary directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CreateDocuments.Rul;
 using iRRX;
 using Xunit;
 
-public class RulesetTests
+public class RulesetTests : IDisposable
 {
-    // Each test works in its own folder, given to the ruleset with its trailing separator.
-    static string NewFolder()
+    // Every folder handed out by NewFolder, so Dispose can remove it after the test.
+    readonly List<string> folders = new List<string>();
+
+    // Each test works in its own folder, given to the ruleset with its trailing separator, and the
+    // folder is deleted again when the test finishes.
+    string NewFolder()
     {
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        folders.Add(dir);
         // The trailing separator lets callers append a file name directly, as Store and the
         // dll-path test do.
         return dir + Path.DirectorySeparatorChar;
@@ -33,6 +40,27 @@
         // contain quotes or angle brackets.
         File.WriteAllText(dir + "CreateDocuments.Rul.dll.config",
             $"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <appSettings>\n{adds}  </appSettings>\n</configuration>\n");
+    }
+
+    // xUnit builds a new instance for every test and disposes it afterwards, pass or fail, which
+    // is when the folders go. A folder that cannot be deleted is left in place rather than turning
+    // a passing test into a failure.
+    public void Dispose()
+    {
+        foreach (string dir in folders)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     static Ruleset Open(string configBase)
